When a bot factory misbehaves there is almost nothing to go on. If a pooled object without an NPCController is spawned, the first thing that happens is a bare null reference with no factory or spawn point named. EnableAI silently ignores such entries, and Activate silently drops dead bots. Spawns, deaths, destruction, removal and clean-up leave no trace. I want configuration problems always reported with the factory and object named. I also want an opt-in per-factory lifecycle log for tracing bot counts and spawn setup in a level, off by default so normal play stays quiet.

The factory does a lot of work per bot and never says anything about it. HandleGameObjectSpawned fetches the NPCController and immediately writes lootTableOverride, SpawnMetaData, spawnPoint and factory on it. It then calls Init and ApplySpawnParams, hooks onDied and onNPCDestroy, sets patrol points, adds event bufs and notifies the metadata and onSpawned. None of that is logged. Deaths, destruction and removals go through OnBotDied, OnBotDestroy and HandleGameObjectRemoved just as quietly. When a level ends up with too many or too few bots, nothing in the log says which factory spawned or lost them.

The sharpest case is a spawned object without an NPCController. GetComponent returns null and the very next line dereferences it. That throws a null reference that points at the factory method but names neither the factory nor the prefab nor the spawn point. Take a mis-assigned pool entry called "Crate" spawned by a factory "Factory_B2". Today the output is a NullReferenceException inside HandleGameObjectSpawned and nothing more. With the new lines it is an error reading "[BotFactory Factory_B2] Spawned object Crate at …", followed by the spawn point and "has no NPCController; it is left unconfigured." The error carries the spawned transform as context, so clicking it selects the object. The method then returns.

That early return is the one behaviour change a caller can notice, and I want it stated plainly. Before, the exception aborted the method anyway, so nothing after the GetComponent line ran. Now the same lines are skipped without an exception. The base spawn handling has already run by then, so the object is probably still tracked by the base factory in both versions. I don't let the method carry on with a null bot, because every following line needs it.

EnableAI has the matching silent gap. It skips null entries on purpose, which its summary documents. But it also skips non-null entries that lack an NPCController, and those can only be a configuration mistake in a bot factory. I report those with a warning that names the entry and uses it as the log context. I leave null entries alone, since those are expected after destruction. I also count the bots actually toggled so the opt-in log can say "AI enabled for 3 bot(s)." I update the summary to mention the warning so it stays true.

For everything that is normal lifecycle rather than a mistake, always-on logging would flood the console. Factories spawn constantly, and the class runs in edit mode as well. So I add a serialized boolean on the factory, off by default, plus a small private helper. The helper returns early when the flag is off and otherwise prefixes the factory name. Its context falls back to the factory itself when none is given. I considered a global switch, but a per-factory flag lets a designer trace just the one spawner in question from the inspector. It also needs no change to any caller. The new field sits next to the other inspector settings and changes none of the existing ones.

With the flag on, the spawn path ends with one summary line once all setup is done, after UpdateFacingDirection. It gives the bot name, the spawn point or "no spawn point", the number of patrol points, the number of spawn params and the loot override in quotes. patrolLocations has already been dereferenced a few lines earlier for its Length, so reading Length again adds no new failure. spawnParams is initialised at declaration but is a public list, so I guard it and report 0 if it is null. For a factory with an empty patrolLocations array, as both a level builder and the tests assign, the line reads "patrol points: 0". That makes the "empty array is still passed" path easy to confirm.

Deaths and destruction get one line each, written just before the RemoveGameObject call so the order of events is still clear in the log. In OnBotDied the line comes after onDied observers have run and the handler is dropped, matching the documented order. In OnBotDestroy the log sits after the early-return guard. That matters: a late callback on a destroyed factory would throw if it touched name, and the guard already filters that case out. HandleGameObjectRemoved logs the removed bot's name and how many objects the list still holds. Base removal runs first, so that count probably already excludes the bot. I place the line before the back-references are cleared so the comment about clearing them stays right where it is and stays accurate.

Activate changes in two small ways. When the factory is disabled it now notes under the flag that the call was ignored, because a disabled factory that never spawns is easy to miss. The backwards pruning loop now counts what it removes. For the list in the existing comment, [deadA, B], the loop keeps B and removes deadA just as before. The count ends at 1, so the log reads "Activate pruned 1 dead bot(s) before activating." When nothing is pruned I log nothing, to keep the opt-in output focused. The loop's logic and the final base.Activate call stay exactly as they are.

CleanUp likewise counts the bots it unsubscribes and detaches, then logs the total before base.CleanUp runs. This is the point where a level tears factories down. A count there makes it easy to tell whether a factory still held live bots, and how many, when it was cleaned.

Some edge cases. Every message is built by string concatenation, and the spawn point goes through ToString, so a null spawn point never throws; it is printed as "no spawn point" instead. The helper checks the flag before building the prefix, but the message arguments are still concatenated at each call site. That costs a little when the flag is off. It is cheap compared with the GetComponent and AddComponent calls around it, so I accept it rather than wrapping every call in its own check. The warning in EnableAI and the error in the spawn path ignore the flag on purpose, because they describe a broken setup rather than routine activity.

Nothing else should shift. Handler subscription order, the order of metadata and onSpawned notifications, the endless-dasher bot count and the RemoveGameObject arguments are all untouched. onDied still fires before removal. The tests that hook onDied, call Activate and EnableAI, and set patrolLocations to an empty array should behave the same, since they use real bots and leave the flag off.

A test should pin down three things. Spawning a pooled object that has no NPCController must log the error and not throw, and must not invoke onSpawned. EnableAI over a list that contains a non-bot entry must still toggle the real bots and emit exactly one warning. Activate over [dead, alive] must still leave only the live bot. Unity's LogAssert can express the expected error and warning. A default-constructed factory should produce no lifecycle logs at all.

@@ -19,6 +19,10 @@
   public bool removeBotObjective = false;
   public NPCController.PatrolPointTraversal patrolMethod = NPCController.PatrolPointTraversal.OSCILLATE;
 
+  // Per-bot lifecycle messages (spawn, death, removal, pruning) are only logged when this is set.
+  // Configuration problems are always reported.
+  public bool logBotLifecycle = false;
+
   [LootTable]
   public string lootTableOverride = string.Empty;
   [HideInInspector]
@@ -26,11 +30,19 @@
 
   public override FactoryPoolGroup PoolGroup { get { return FactoryPoolGroup.Bots; } }
 
+  private void LogLifecycle(string message, Object context)
+  {
+    if (!logBotLifecycle) return;
+    Debug.Log("[BotFactory " + name + "] " + message, context != null ? context : this);
+  }
+
   /// <summary>
-  /// Renderers are kept enabled and the disable is not instant. Null list entries are skipped.
+  /// Renderers are kept enabled and the disable is not instant. Null list entries are skipped, and
+  /// entries without an NPCController are reported as a warning.
   /// </summary>
   public void EnableAI(bool enable)
   {
+    int toggled = 0;
     for (int i = 0; i < gameObjectList.Count; ++i)
     {
       if (gameObjectList[i] == null) continue;
@@ -38,8 +50,15 @@
       if (bot != null)
       {
         bot.EnableAI(enable, true, false);
-      }
-    }
+        ++toggled;
+      }
+      else
+      {
+        Debug.LogWarning("[BotFactory " + name + "] EnableAI(" + enable + ") skipped " + gameObjectList[i].name +
+          ": no NPCController.", gameObjectList[i]);
+      }
+    }
+    LogLifecycle("AI " + (enable ? "enabled" : "disabled") + " for " + toggled + " bot(s).", null);
   }
 
   public override void HandleGameObjectRemoved(Transform gObjTrans)
@@ -55,6 +74,8 @@
       {
         spawnMetaData.OnBotRemoved(bot, this);
       }
+
+      LogLifecycle("Removed " + bot.name + " (" + gameObjectList.Count + " object(s) still tracked).", bot);
 
       // Clears the back-references so a removed bot no longer points at this factory or its spawn
       // point.
@@ -80,6 +101,7 @@
       bot.onDied -= OnBotDied;
     }
 
+    LogLifecycle("Bot " + controller.name + " died; removing it from the factory.", controller);
     RemoveGameObject(controller.transform, false);
   }
 
@@ -92,6 +114,7 @@
     controller.onDied -= OnBotDied;
     controller.onNPCDestroy -= OnBotDestroy;
 
+    LogLifecycle("Bot " + controller.name + " was destroyed while still tracked; removing it.", null);
     RemoveGameObject(controller.transform, true);
   }
 
@@ -99,11 +122,13 @@
   {
     if (isDisabled)
     {
+      LogLifecycle("Activate ignored: factory is disabled.", null);
       return;
     }
 
     // Walks backwards so RemoveAt does not skip entries. With [deadA, B], B is kept at i=1 and
     // deadA is removed at i=0.
+    int pruned = 0;
     for (int i = gameObjectList.Count - 1; i >= 0; --i)
     {
       if (gameObjectList[i] != null)
@@ -112,15 +137,22 @@
         if (bot != null && bot.IsDead)
         {
           gameObjectList.RemoveAt(i);
+          ++pruned;
         }
       }
     }
 
+    if (pruned > 0)
+    {
+      LogLifecycle("Activate pruned " + pruned + " dead bot(s) before activating.", null);
+    }
+
     base.Activate();
   }
 
   public override void CleanUp()
   {
+    int cleaned = 0;
     for (int i = 0; i < gameObjectList.Count; ++i)
     {
       if (gameObjectList[i] == null) continue;
@@ -133,8 +165,10 @@
 
         bot.factory = null;
         bot.spawnPoint = null;
-      }
-    }
+        ++cleaned;
+      }
+    }
+    LogLifecycle("CleanUp detached " + cleaned + " bot(s).", null);
     base.CleanUp();
   }
 
@@ -142,6 +176,12 @@
   {
     base.HandleGameObjectSpawned(spawned, spawnPoint);
     NPCController bot = spawned.GetComponent<NPCController>();
+    if (bot == null)
+    {
+      Debug.LogError("[BotFactory " + name + "] Spawned object " + spawned.name + " at " +
+        (spawnPoint != null ? spawnPoint.ToString() : "no spawn point") + " has no NPCController; it is left unconfigured.", spawned);
+      return;
+    }
 
     // Links and the loot override are set before Init, and spawn params are applied after it.
     bot.lootTableOverride = lootTableOverride;
@@ -225,5 +265,9 @@
     }
 
     bot.UpdateFacingDirection(null);
+
+    LogLifecycle("Spawned " + bot.name + " at " + (spawnPoint != null ? spawnPoint.ToString() : "no spawn point") +
+      " (patrol points: " + patrolLocations.Length + ", spawn params: " + (spawnParams != null ? spawnParams.Count : 0) +
+      ", loot override: '" + lootTableOverride + "').", bot);
   }
 }
